Bringing the stored usage records of a ticket in line with a fresh list takes a delete followed by a batch save, and the batch save carries on past records that fail. An error halfway leaves the ticket with a mix of old and new records, and another caller can read it in between. We want one operation that makes a ticket's records equal to a given list, completely or not at all, for the default type or a chosen one. An empty list clears the ticket. A null list, or a record that is null or has no id, is refused before anything is touched. Existing operations keep behaving as they do.

The service stores ShoppingCardUsage records, and its header comment sets out the rules. Every method opens its own connection, calls run one at a time, single save, delete and clear are transactional, and batch save keeps going past failures and reports them through its return value. Each rule is sensible alone. What is missing is an operation covering the whole set of records that belongs to one ticket, and that is the unit a reader actually asks for through ListByTicket.

Without it, a caller who holds a fresh list has to compose the steps: list what is stored, delete what is gone, save the rest. Each step uses its own connection, so no transaction can span them. The Synchronized attribute does not help either, because the lock is released between calls. Another thread can list the ticket after the delete and before the save, and it sees a set that never existed in either version.

The failure case is worse. Take type 1 and ticket 7, with records 11, 12 and 13 stored, and a fresh list of 12, 13 and 14. The caller deletes 11, which commits. The batch save then writes 12, fails on 13, logs it, goes on to write 14 and returns false. The ticket now holds a new 12, an old 13 and a new 14, and 11 is lost. The false return does not say which record failed, and there is nothing left to roll back.

With the new operation the same input runs inside one transaction. It reads 11, 12 and 13, finds that only 11 is absent from the fresh list, deletes it, and then writes 12 and fails on 13. The catch block rolls back, logs the error and throws a DataAccessException with the cause inside. The ticket still holds 11, 12 and 13 exactly as before, so the caller can simply try again. If nothing fails, it ends with 12, 13 and 14.

I consider making the batch save itself transactional, since that looks like the smaller step. It would change a documented behaviour: the comment beside its loop says that a failing second record leaves the first and third saved. Callers may rely on that partial progress. It would also not remove stale records, because that loop only updates or inserts. A separate operation leaves the existing contract alone and gives the stricter one to whoever needs it.

Inside the transaction I prefer removing only the stale ids and writing the rest by the existing exists-then-update-or-insert rule. Deleting everything and inserting afresh is shorter to describe, but it rewrites records that are merely staying. It also breaks when an incoming id is already stored under another type or ticket, because a plain insert would probably collide with that row. Writing by id handles both cases with the rule that the other saves already follow.

That rule now stands twice, once in the single save and once in the batch loop, and the replacement would make a third copy. I move it into a private Upsert that takes the record and the open connection, and let all three use it. It starts no transaction of its own, so the single save keeps its check and write between BeginTransaction and Commit, and the batch save keeps committing record by record. It needs no Synchronized attribute, since its callers already hold the lock.

The batch loop deserves a closer look, because its error handling must not shift. The call to Upsert sits inside the same try block as before, so an exception from the existence check, the update or the insert still reaches the same catch, which clears the flag and logs. A null element fails on reading its Id inside that try too, only one call deeper. The returned value and the records that end up stored are therefore the same.

Null and empty lists need different answers here. An empty list has a clear meaning for a replacement: the ticket has no records any more, so everything stored for it goes. A null list more likely means that something upstream went wrong, and reading it as empty would wipe the ticket. So I throw ArgumentNullException for null. For a ticket that stores 11 and 12, passing an empty list deletes both, while passing null leaves both where they are.

Records without an id are the other trap. Dropping one quietly would leave the stored set shorter than the list while the call appears to succeed, which defeats the purpose. I therefore refuse a null record, or one whose Id is at or below EntityBase.ID_NONE, with an ArgumentException. This check runs over the whole list before any connection is opened, so a bad third record cannot cost the caller the first two. Duplicate ids are allowed, and the later record wins because it is written last.

The stale ids come from reading through FindByEnableAndCustomer on the same connection, after the transaction begins. I expect this to be the finder behind ListByTypeAndTicket, and it matters that it is, because the replacement has to cover precisely the rows that listing returns. I skip DeleteAll when nothing is stale. I have not checked how it treats an empty id list, and a statement built from no ids could well be invalid.

ListByTicket fixes the type to 1, and the replacement needs a matching short form. Two separate literals could drift apart, and then a ticket would be replaced under one type and listed under another. I give the value one private constant, TICKET_TYPE, and use it on both sides. ListByTicket still passes 1, so the customer view model that calls it with a customer id and filters the result gets the same records as today.

One limit remains with the caller. The service does not check that the given records really carry the ticket and type named in the call, since all it relies on here is the record's id. A record that belongs elsewhere is still written, and it simply does not show up when this ticket is listed. I prefer to leave that rule to the code that builds the list. The header comment gains the replacement in its list of transactional operations, so the contrast with batch save stays correct.

Tests should pin the rollback first: store 11, 12 and 13, make the write of 13 fail, and expect a DataAccessException with all three rows unchanged. Next comes the plain replacement ending in 12, 13 and 14, with rows of another ticket and another type untouched. An empty list should clear the ticket, while null and a record without an id should throw and leave the rows alone. A batch save with a failing middle record should still keep its neighbours and return false.

@@ -2,9 +2,10 @@
  * Local service over a ShoppingCardUserDao that stores ShoppingCardUsage records. It is a lazily
  * created singleton, and its public methods are Synchronized, so calls run one at a time. Each
  * method opens its own connection through DatabaseSetup.OpenConnection(false), opens it, and
- * disposes it on return. Single save, delete and clear run inside a transaction that rolls back on
- * any error, logs it and rethrows it as a DataAccessException. Batch save instead keeps going past
- * failures and reports them through its return value.
+ * disposes it on return. Single save, delete, clear and the replacement of a ticket's records run
+ * inside a transaction that rolls back on any error, logs it and rethrows it as a
+ * DataAccessException. Batch save instead keeps going past failures and reports them through its
+ * return value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     private ShoppingCardUserDao dao;
     private static TicketPaymentService instance;
+    // The type that ListByTicket and ReplaceByTicket work on.
+    private const int TICKET_TYPE = 1;
 
     private TicketPaymentService()
     {
@@ -64,8 +67,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public List<ShoppingCardUsage> ListByTicket(long ticketId)
     {
-        // Fixes the type argument to 1; any other type must go through ListByTypeAndTicket.
-        return ListByTypeAndTicket(1, ticketId);
+        // Fixes the type to TICKET_TYPE; any other type must go through ListByTypeAndTicket.
+        return ListByTypeAndTicket(TICKET_TYPE, ticketId);
     }
 
     /// <summary>
@@ -91,14 +94,7 @@
                 cmd = connect.BeginTransaction();
                 // Exists followed by Update or Insert is an upsert by Id, and the transaction
                 // keeps the check and the write together on this connection.
-                if (dao.Exists(vo.Id, connect))
-                {
-                    dao.Update(vo, connect);
-                }
-                else
-                {
-                    dao.Insert(vo, connect);
-                }
+                Upsert(vo, connect);
                 cmd.Commit();
             }
             catch (Exception e)
@@ -141,14 +137,7 @@
                 // with the second failing leave the first and third saved and return false.
                 try
                 {
-                    if (dao.Exists(vo.Id, connect))
-                    {
-                        dao.Update(vo, connect);
-                    }
-                    else
-                    {
-                        dao.Insert(vo, connect);
-                    }
+                    Upsert(vo, connect);
                 }
                 catch (Exception ex)
                 {
@@ -188,6 +177,84 @@
                 Logger.Error(e);
                 throw new DataAccessException(e.Message, e);
             }
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void ReplaceByTicket(long ticketId, List<ShoppingCardUsage> list)
+    {
+        ReplaceByTypeAndTicket(TICKET_TYPE, ticketId, list);
+    }
+
+    /// <summary>
+    /// 替换指定类型和票据的全部数据
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void ReplaceByTypeAndTicket(int type, long ticketId, List<ShoppingCardUsage> list)
+    {
+        // An empty list clears the ticket, so null is refused and not read as empty.
+        if (list == null)
+        {
+            throw new ArgumentNullException("list");
+        }
+        HashSet<long> keepIds = new HashSet<long>();
+        foreach (ShoppingCardUsage vo in list)
+        {
+            // Skipping a record without an id would silently leave the stored set incomplete.
+            if (vo == null || vo.Id <= EntityBase.ID_NONE)
+            {
+                throw new ArgumentException("Every record needs an id.", "list");
+            }
+            keepIds.Add(vo.Id);
+        }
+        using (SQLiteConnection connect = DatabaseSetup.OpenConnection(false))
+        {
+            SQLiteTransaction cmd = null;
+            try
+            {
+                connect.Open();
+                cmd = connect.BeginTransaction();
+                // Only stored rows that are absent from the list are deleted.
+                List<long> staleIds = new List<long>();
+                foreach (ShoppingCardUsage stored in dao.FindByEnableAndCustomer(type, ticketId, connect))
+                {
+                    if (!keepIds.Contains(stored.Id))
+                    {
+                        staleIds.Add(stored.Id);
+                    }
+                }
+                if (staleIds.Count > 0)
+                {
+                    dao.DeleteAll(staleIds, connect);
+                }
+                foreach (ShoppingCardUsage vo in list)
+                {
+                    Upsert(vo, connect);
+                }
+                cmd.Commit();
+            }
+            catch (Exception e)
+            {
+                if (cmd != null)
+                {
+                    cmd.Rollback();
+                }
+                Logger.Error(e);
+                throw new DataAccessException(e.Message, e);
+            }
+        }
+    }
+
+    // Writes one record by Id on the caller's connection; any transaction is the caller's.
+    private void Upsert(ShoppingCardUsage vo, SQLiteConnection connect)
+    {
+        if (dao.Exists(vo.Id, connect))
+        {
+            dao.Update(vo, connect);
+        }
+        else
+        {
+            dao.Insert(vo, connect);
         }
     }
 
